Taking one font out of a font collection does not give a usable standalone file. SplitCollection copies everything from a member's directory to the end of the stream and shifts the offsets, so tables stored before that directory are lost and end up with negative offsets. When Save is told to keep the font unchanged, or the font is symbolic, it writes the whole collection instead of the selected font. Both should produce a self-contained single font that holds only that member's tables, with valid offsets. Single-font sources should still be copied byte for byte.

SplitCollection is meant to turn each member of a collection into a source of its own. For member i it sets stream.Position to this.fontOffsets[i], copies every byte from there to the end of the stream into a MemoryStream, and passes the result to RebaseOffsets. That method walks the directory at the start of the copy and subtracts baseAddress from every table offset.

This works only if every table of the member lies behind its own directory. Nothing in a collection guarantees that. Table offsets are absolute positions in the collection stream, and sharing tables between members is the main reason collections exist. A later member can therefore easily point at a table that sits before its directory.

Take a member whose directory starts at 0x5000 and which has a table at 0x1200. The present code computes 0x1200 - 0x5000, which is -0x3E00, and writes it back as the bytes FF FF C2 00. The offset is useless, and the table's data is not in the copy at all, because copying began at 0x5000. No adjustment to the subtraction can repair that.

The opposite case is only wasteful. The first member's copy carries everything that follows it, including the directories and tables of all the other members. With many large members, the combined size of the copies grows far beyond the size of the collection.

Save has a related gap. When isUpdateBlockRecord is true or cadDwgImage.IsSymbolic() holds, it opens the source a second time and copies it to outputStream from byte 0. For a single font that is exactly right. For a collection, SelectFont has just located one member, and then the output receives the entire collection anyway, so whoever reads it has to pick the font again. One caller passes a flag called isPreserved as this last argument, so it probably expects the selected font with its tables untouched, not its neighbours.

Both problems come down to one missing operation, which is building a standalone font file from a single directory inside a larger stream. I add that as ExtractMember and use it in both places. It reads the 12 header bytes and all the entries first, then copies the table each entry names, and finally writes the directory with the new offsets. RebaseOffsets then has no purpose and goes away.

I considered keeping the tail copy and treating only the tables before the directory specially, for example by appending them at the end. That would leave the unrelated data in every copy and need two ways of computing offsets. I also considered sending the unchanged save through the normal rewrite further down in Save, but that path rebuilds glyph tables, and an unchanged save must not do that. Copying each table byte for byte keeps the glyph numbering as it is.

The header bytes are copied verbatim instead of being recomputed. The number of entries does not change, so the search fields that follow the count remain as correct as they were in the source, and the leading version value survives whatever it is. The count comes from bytes 4 and 5 of that header in big-endian order. The entries also keep their order, and each is written back through FileHeader15.Write with only its offset, and where necessary its length, changed.

With the example member and ten entries, the directory takes 12 + 160 = 172 bytes. If the entry for the table at 0x1200 comes first and has a length of 54, its data is read from 0x1200 in the collection and written at 172, so the new offset is 172. The data ends at 226, alignment to four bytes moves the next table to 228, and the entry still says 54, because padding is not part of the length. Where the directory sat in the collection no longer matters.

Damaged files need a decision. The present copy loop never looks at table lengths, so a collection with a truncated last table still splits. I do not want one bad optional table to make the whole split fail. CopyMemberTable therefore takes only the bytes that exist and records that number as the length, while a table whose offset is negative or past the end gets length 0. The checksum of a shortened table then no longer matches, which is a fair signal that data is missing. An intact table keeps its length and its checksum.

For Save to know which directory to extract, SelectFont has to report it. I make it return the position of the selected directory, which is the member's offset for a collection and 0 for a single font. The value 0 is unambiguous: the collection's own header begins at byte 0, so a member directory cannot start there. A return value is better than another field, because this class already keeps enough state between calls, and callers that do not need the result can ignore it.

In Save, a nonzero offset leads to ExtractMember, and the resulting array goes to outputStream in a single Write. ExtractMember works in its own MemoryStream because it has to return to the start to write the directory, and the present unchanged copy asks nothing of outputStream beyond writing. A zero offset still takes the second stream and CopyStream, so single fonts come out byte for byte as before. ExtractMember also reads its own FileHeader15 objects instead of changing those in the tables map, so the selected directory still describes the source.

One limit remains. A font's header table normally holds a checksum over the whole file, and the new file no longer matches it. That is not a regression for SplitCollection, since rewriting offsets already broke it, and a saved member was never a standalone file before. Recomputing it would mean altering table bytes, which I want to avoid for an unchanged save.

Tests should use a small collection of two members that share a table placed before the second directory. After the split, each source should load as a single font, every offset should lie inside its array on a four-byte boundary, and the table bytes should equal those in the collection. A second test should save one member with isUpdateBlockRecord set and expect the same bytes as the matching split result, plus an identical copy of the source for a single font. A third should cut the collection short inside its last table and check that the split still succeeds with the shortened length.

@@ -5,7 +5,9 @@
  * the tables map from the collection member matching a full name or from the single directory at
  * offset 0. Later Load methods seek through that map and keep their parsed results in instance
  * fields. BuildFont turns those fields into a GlyphFont, while Save rebuilds glyph tables, copies
- * or rewrites the other tables and writes a fresh directory twice around them. Because all state
+ * or rewrites the other tables and writes a fresh directory twice around them. ExtractMember turns
+ * one collection member into a standalone font file, both for SplitCollection and for saves that
+ * keep the font unchanged. Because all state
  * lives in fields, one instance cannot serve several calls at once, and values from one call can
  * remain visible to the next.
  */
@@ -175,7 +177,7 @@
 
     /// <summary>
     /// Returns the source itself when it is unavailable or not a collection; otherwise each font
-    /// becomes an in-memory copy whose directory offsets are made relative to the copy.
+    /// becomes an in-memory standalone file that holds only the tables its own directory names.
     /// </summary>
     public StreamSourceBase2[] SplitCollection(StreamSourceBase2 dxfPath)
     {
@@ -192,29 +194,7 @@
                 StreamSourceBase2[] pathArr = new StreamSourceBase2[this.fontCount];
                 for (int i = 0; i < this.fontCount; i++)
                 {
-                    // Each copy takes every byte from the font's directory offset to the end of
-                    // the stream, not only that font's own tables.
-                    stream.Position = this.fontOffsets[i];
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        byte[] data = new byte[65536];
-                        while (true)
-                        {
-                            int read = stream.Read(data, 0, data.Length);
-                            if (read <= 0)
-                            {
-                                break;
-                            }
-
-                            memoryStream.Write(data, 0, read);
-                        }
-
-                        memoryStream.Position = 0;
-                        // Rebasing runs on the complete copy, from position 0, so the directory is
-                        // read at its start.
-                        this.RebaseOffsets(memoryStream, this.fontOffsets[i]);
-                        pathArr[i] = new ByteArrayStreamSource2(memoryStream.ToArray());
-                    }
+                    pathArr[i] = new ByteArrayStreamSource2(this.ExtractMember(this.fontOffsets[i]));
                 }
 
                 return pathArr;
@@ -227,30 +207,62 @@
     }
 
     /// <summary>
-    /// Walks the directory: skips the version, reads the entry count, skips the three search
-    /// fields, then for each 16-byte entry skips tag and checksum, rewrites the offset in place and
-    /// skips the length. Example: an offset of 0x1200 in a font copied from 0x1000 becomes 0x200.
-    /// </summary>
-    private void RebaseOffsets(MemoryStream stream, uint baseAddress)
-    {
-        EndianBinaryReader reader = new EndianBinaryReader(stream);
-        reader.GetBaseStream().Seek(4, SeekOrigin.Begin);
-        int tableCount = reader.ReadUInt16();
-        reader.GetBaseStream().Seek(6, SeekOrigin.Current);
+    /// Builds a standalone font file from the member whose directory starts at directoryOffset in
+    /// the reader's stream: the 12 header bytes unchanged, the entries in their source order, then
+    /// the tables they name. Tables may lie anywhere in the collection, also before the directory.
+    /// </summary>
+    private byte[] ExtractMember(uint directoryOffset)
+    {
+        this.reader.GetBaseStream().Position = directoryOffset;
+        byte[] header = this.reader.ReadBytes(12);
+        // The entry count is the big-endian 16-bit field behind the 4-byte version.
+        int tableCount = (header[4] << 8) | header[5];
+        List<FileHeader15> entries = new List<FileHeader15>();
         for (int i = 0; i < tableCount; i++)
         {
-            reader.GetBaseStream().Seek(8, SeekOrigin.Current);
-            long currentPos = reader.GetBaseStream().Position;
-            int valueSub = reader.ReadInt32() - (int)baseAddress;
-            // Steps back over the offset just read so the new value overwrites it; writing
-            // bytes[3] first stores the value big-endian on a little-endian host.
-            reader.GetBaseStream().Position = currentPos;
-            byte[] bytes = BitConverter.GetBytes(valueSub);
-            stream.WriteByte(bytes[3]);
-            stream.WriteByte(bytes[2]);
-            stream.WriteByte(bytes[1]);
-            stream.WriteByte(bytes[0]);
-            reader.GetBaseStream().Seek(4, SeekOrigin.Current);
+            entries.Add(new FileHeader15(this.reader));
+        }
+
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            BinaryPayloadWriter3 memberWriter = new BinaryPayloadWriter3(memoryStream);
+            // Leaves room for the directory, which is written last, once the new offsets are known.
+            memoryStream.Position = header.Length + (tableCount * 16);
+            foreach (FileHeader15 item in entries)
+            {
+                this.CopyMemberTable(item, memberWriter);
+            }
+
+            memoryStream.Position = 0;
+            memberWriter.WriteBytes(header, 0, header.Length);
+            foreach (FileHeader15 item in entries)
+            {
+                item.Write(memberWriter);
+            }
+
+            return memoryStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Appends one table to the target and points the entry at the copy. A table that runs past the
+    /// end of the source is cut to the bytes that exist, and its entry gets that shorter length.
+    /// </summary>
+    private void CopyMemberTable(FileHeader15 item, BinaryPayloadWriter3 target)
+    {
+        Stream source = this.reader.GetBaseStream();
+        int sourceOffset = item.Offset;
+        long available = sourceOffset < 0 ? 0L : source.Length - sourceOffset;
+        int length = (int)Math.Max(0L, Math.Min(available, item.Length));
+
+        item.Offset = (int)target.GetStream().Position;
+        item.Length = length;
+        if (length > 0)
+        {
+            source.Position = sourceOffset;
+            byte[] array = this.reader.ReadBytes(length);
+            target.WriteBytes(array, 0, array.Length);
+            ConversionUtilities.AlignPosition(target.GetStream(), 4);
         }
     }
 
@@ -319,7 +331,8 @@
 
     /// <summary>
     /// Argument checks cover the font, paper and output stream only. Symbolic fonts and
-    /// isUpdateBlockRecord copy the source bytes unchanged; otherwise glyph tables are rebuilt from
+    /// isUpdateBlockRecord keep every table unchanged: a single font is copied byte for byte, a
+    /// collection member is written as a standalone font. Otherwise glyph tables are rebuilt from
     /// paper, glyph counts in the header and preview tables are updated, and the font is rewritten
     /// with a new directory.
     /// </summary>
@@ -343,11 +356,18 @@
         using (Stream stream = cadDwgImage.GetSource().OpenStream())
         {
             this.reader = new EndianBinaryReader(stream);
-            this.SelectFont(cadDwgImage.GetPostScriptName());
+            uint directoryOffset = this.SelectFont(cadDwgImage.GetPostScriptName());
             if (isUpdateBlockRecord || cadDwgImage.IsSymbolic())
             {
-                // A second stream on the source is opened so the copy starts at byte 0, apart from
-                // the first stream that SelectFont has moved.
+                if (directoryOffset != 0)
+                {
+                    byte[] member = this.ExtractMember(directoryOffset);
+                    outputStream.Write(member, 0, member.Length);
+                    return;
+                }
+
+                // A single font is its whole source. A second stream is opened so the copy starts
+                // at byte 0, apart from the first stream that SelectFont has moved.
                 using (Stream sourceStream = cadDwgImage.GetSource().OpenStream())
                 {
                     ConversionUtilities.CopyStream(sourceStream, outputStream);
@@ -481,9 +501,10 @@
     /// <summary>
     /// For a collection the name must be one of the full names gathered by ReadCollectionItems; an
     /// unknown name or unreadable member directory throws, as does a non-collection whose directory
-    /// at offset 0 is invalid.
-    /// </summary>
-    private void SelectFont(string password)
+    /// at offset 0 is invalid. Returns the position of the selected directory: the member's offset
+    /// for a collection, 0 for a single font.
+    /// </summary>
+    private uint SelectFont(string password)
     {
         if (this.ReadCollectionHeader())
         {
@@ -494,11 +515,16 @@
             {
                 throw new InvalidOperationException(ResourceStrings2.GetString(-923521655));
             }
-        }
-        else if (!this.ReadTableDirectory(0))
+
+            return item;
+        }
+
+        if (!this.ReadTableDirectory(0))
         {
             throw new InvalidOperationException(ResourceStrings2.GetString(-923521686));
         }
+
+        return 0;
     }
 
     /// <summary>
